EDateTimePicker offers no way to limit which days can be chosen, so a form that only accepts a certain period cannot say so on the control. Let users set or bind MinimumDate and MaximumDate, as whole days. Without them, the range stays as today. A current date outside a newly set range may move into it.

The control exposes DatePickerDate and StringFormat as bindable properties, but nothing about the range of days. The range exists only on the inner _datePicker, which is a public field: code can reach in and set it there, but a binding on the control cannot. As far as the control is concerned, the range is always the DatePicker default, 1 January 1900 to 31 December 2100.

I add MinimumDate and MaximumDate as bindable properties that hand their value to the same properties of _datePicker. The alternative is to clamp in OnDatePickerDateChanged, but that would correct a choice only after the user has made it, while the platform dialog can keep the days out of reach from the start. The defaults repeat those of DatePicker, so the reported range is true before anyone sets it, and a layout that only sets StringFormat and binds DatePickerDate, as LabelDateTimePickerLayout does, keeps its present range.

Take a minimum of 10 March 2024. Today there is no property to receive it and the dialog still offers 5 March; with the new property, _datePicker.MinimumDate becomes 10 March and 5 March is no longer on offer. If DatePickerDate is already 5 March 2024 14:30, DatePicker pulls its own Date up to 10 March. That probably raises its date selection and carries DatePickerDate to 10 March 14:30, which a two-way binding would pass on; this still has to be checked against the handler.

DatePicker drops the time of day from its limits, so a minimum of 10 March 09:00 still allows 10 March 08:00, hence the remark about whole days. It also refuses a minimum above its maximum, so a window that moves forward must raise MaximumDate first. A test should pin down the two defaults, that each value reaches _datePicker, and what happens to a date that a new limit excludes.

@@ -17,6 +17,15 @@
         public static readonly BindableProperty StringFormatProperty =
             BindableProperty.Create(nameof(StringFormat), typeof(string), typeof(EDateTimePicker), "g",
                 propertyChanged: (b, o, n) => ((EDateTimePicker)b).UpdateText());
+
+        // The limits are whole days; their defaults are those of DatePicker.
+        public static readonly BindableProperty MinimumDateProperty =
+            BindableProperty.Create(nameof(MinimumDate), typeof(DateTime), typeof(EDateTimePicker), new DateTime(1900, 1, 1),
+                propertyChanged: (b, o, n) => ((EDateTimePicker)b)._datePicker.MinimumDate = (DateTime)n);
+
+        public static readonly BindableProperty MaximumDateProperty =
+            BindableProperty.Create(nameof(MaximumDate), typeof(DateTime), typeof(EDateTimePicker), new DateTime(2100, 12, 31),
+                propertyChanged: (b, o, n) => ((EDateTimePicker)b)._datePicker.MaximumDate = (DateTime)n);
 
         public readonly DatePicker _datePicker;
         public readonly TimePicker _timePicker;
@@ -69,6 +78,18 @@
             set => SetValue(StringFormatProperty, value);
         }
 
+        public DateTime MinimumDate
+        {
+            get => (DateTime)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        public DateTime MaximumDate
+        {
+            get => (DateTime)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
+        }
+
         void OnDatePickerDateChanged(DateTime value)
         {
             _datePicker.Date = value.Date;
